The How to Play dialog shows the rules of only the mode it was opened for. A player in classic mode who wants to know how arcade works, or the other way round, has to close the dialog, switch modes in the game and open help again. The dialog should still open on the caller's mode, but it should also let the player switch between the classic and arcade rules inside the same window. The title should always name the rules on screen, and Enter should still close the dialog. Existing callers passing 0 or 1 must keep working unchanged.

Today the constructor does everything in one pass. It calls InitializeComponent, then branches on gamemode: 0 sets the title to "How to Play - Classic" and fills lblRules with the classic paragraphs, and any other value sets "How to Play - Arcade" and the arcade text. After that nothing on the form can change the text again. The only interactive control is btnClose, which is also the AcceptButton. So a given instance of the dialog is tied to one mode for its whole life.

The game already calls the dialog with 0 and with 1, so both texts exist and are reachable, just never from the same window. The gap is that the rules live in the constructor instead of somewhere the form can reach again. My first step is to move the title-and-text branch out of the constructor into a private method, ShowRules(int gamemode). The branch itself and the two rule texts stay word for word. The constructor then only builds the controls and asks for the caller's mode.

For the switch itself I want two radio buttons, rbClassic and rbArcade, across the top of the dialog. A single "show other mode" button would also work. But with radio buttons the mode on screen is always visible and marked, and they behave like every other WinForms choice between two options. A TabControl with one label per page would be heavier. It would also duplicate the label layout and need both texts filled at construction, which splits the one ShowRules branch in two. Both radios sit directly on the form with no other radios there, so WinForms already keeps them mutually exclusive and no group box is needed.

Both radios share one CheckedChanged handler, rbMode_CheckedChanged. That event fires twice per switch: once for the button losing its check and once for the button gaining it. The handler therefore does nothing unless the sender is now checked. When it is, it calls ShowRules with 0 for rbClassic and 1 for rbArcade. Mapping the arcade button to 1 matches the existing rule that any non-zero value means arcade.

In the constructor I set rbClassic.Checked to gamemode == 0 and rbArcade.Checked to gamemode != 0, then call ShowRules(gamemode) directly. Checking a radio already fires the handler and shows the same rules, so the direct call repeats that work. I keep it anyway, because the first text on screen should not depend on an event being wired. The extra work is two string assignments. Take gamemode 2 as an example. Today it gives the arcade title and text. Under the new lines, rbArcade is checked, the handler shows the arcade rules, and ShowRules(2) falls through to the arcade branch again. The result is still the arcade rules, now with the Arcade button marked.

One WinForms detail matters here. When a RadioButton gains focus by keyboard, it checks itself. If the first radio had TabIndex 0 and took the initial focus, opening the dialog in arcade mode could quietly flip it to classic. So the constructor sets ActiveControl to btnClose. The dialog then opens with focus on Close and with the caller's mode still selected. This also keeps Enter doing what it did before: close the dialog through AcceptButton. Once the player tabs into the radios, the arrow keys move between them and change the rules, which is the intended keyboard path. The button texts get the mnemonics &Classic and &Arcade, so Alt+C and Alt+A switch modes directly. Close has no mnemonic, so nothing clashes.

The layout in InitializeComponent has to make room. The radios go at y = 12, the classic one at x = 12 and the arcade one at x = 90. Both are AutoSize, like designer-made radios. lblRules moves from (12, 12) to (12, 40) and keeps its 400 by 250 size, so both texts wrap exactly as they do now. btnClose moves down by the same 28 pixels, from (337, 270) to (337, 298), and ClientSize grows from 424 by 305 to 424 by 333. Tab order becomes rbClassic 0, rbArcade 1, lblRules 2, btnClose 3, and both radios are added to Controls. The designer-style comment banners follow the pattern already used for lblRules and btnClose.

The file's header comment currently says the constructor builds the label and Close button and then sets the title and text for the chosen mode. That becomes incomplete, so I rewrite it to describe the mode buttons and the in-dialog switch. The constructor's own comment about InitializeComponent having to run first now also covers the radios, because they are null until it runs as well. The class summary, which says gamemode 0 shows the classic rules and 1 the arcade rules, is still true for the mode the dialog opens on, so I leave it.

Some things stay as they are. The constructor signature is unchanged, so new frmHelp(0) and new frmHelp(1) in the main form still compile. They open with the same title and the same text as today. The test that only asserts the instance is a frmHelp is unaffected. btnClose_Click still just closes. Nothing is saved or read, so no stored setting is involved.

A few edge cases remain. Clicking the radio that is already checked fires no CheckedChanged, so the text stays put, which is correct. Switching quickly back and forth just reassigns Text and lblRules.Text each time, with no state left behind. Because ShowRules also sets the window title, the title always follows the rules on screen. For example, opening with 0 and clicking Arcade shows "How to Play - Arcade" together with the arcade paragraphs, and clicking Classic restores "How to Play - Classic".

A test should pin down several things. It should open the dialog with 0 and with 1 and check the title and that the matching radio is checked. It should then find the other radio through Controls by name, set it checked, and assert that Text changes to the other mode's title. Finally, it should construct the dialog with 2 and confirm the arcade title and the Arcade radio, which guards the any-non-zero rule. A check that ActiveControl is btnClose after construction would catch a regression of the focus problem described above.

@@ -1,7 +1,9 @@
 /*
- * Shows one game mode's rules in a fixed dialog centred on its parent. The constructor first
- * builds the label and the Close button in InitializeComponent, then sets the window title and the
- * label text for the chosen mode. Close is also the form's accept button, so Enter and a click
+ * Shows the rules of the classic and arcade modes in a fixed dialog centred on its parent. The
+ * constructor first builds the two mode buttons, the label and the Close button in
+ * InitializeComponent, then checks the button for the chosen mode and sets the window title and the
+ * label text for it. Picking the other mode button swaps the title and the text in place.
+ * Close is also the form's accept button, so Enter and a click
  * both end the dialog through btnClose_Click.
  */
 using System;
@@ -15,14 +17,30 @@
     /// </summary>
     public class frmHelp : Form
     {
+        private RadioButton rbClassic;
+        private RadioButton rbArcade;
         private Label lblRules;
         private Button btnClose;
 
         public frmHelp(int gamemode)
         {
-            // Has to run first, since lblRules is null until InitializeComponent creates it.
+            // Has to run first, since lblRules and the mode buttons are null until InitializeComponent creates them.
             InitializeComponent();
 
+            // The dialog opens on the caller's mode; the buttons then let the player read the other one.
+            rbClassic.Checked = gamemode == 0;
+            rbArcade.Checked = gamemode != 0;
+            ShowRules(gamemode);
+
+            // Keep the focus off the mode buttons, since a radio button that gets the focus by keyboard checks itself.
+            ActiveControl = btnClose;
+        }
+
+        /// <summary>
+        /// Sets the window title and the rules text for one mode.
+        /// </summary>
+        private void ShowRules(int gamemode)
+        {
             // Any value other than 0, not only 1, falls through to the arcade rules.
             if (gamemode == 0)
             {
@@ -60,25 +78,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches the rules shown when the player picks the other mode.
+        /// </summary>
+        private void rbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for the button losing its check as well; only the newly checked one matters.
+            RadioButton rb = (RadioButton)sender;
+            if (rb.Checked)
+            {
+                ShowRules(rb == rbClassic ? 0 : 1);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblRules = new Label();
             this.btnClose = new Button();
+            this.rbClassic = new RadioButton();
+            this.rbArcade = new RadioButton();
             this.SuspendLayout();
+            // 
+            // rbClassic
+            // 
+            this.rbClassic.AutoSize = true;
+            this.rbClassic.Location = new Point(12, 12);
+            this.rbClassic.Name = "rbClassic";
+            this.rbClassic.Size = new Size(58, 17);
+            this.rbClassic.TabIndex = 0;
+            this.rbClassic.TabStop = true;
+            this.rbClassic.Text = "&Classic";
+            this.rbClassic.UseVisualStyleBackColor = true;
+            this.rbClassic.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            // 
+            // rbArcade
+            // 
+            this.rbArcade.AutoSize = true;
+            this.rbArcade.Location = new Point(90, 12);
+            this.rbArcade.Name = "rbArcade";
+            this.rbArcade.Size = new Size(56, 17);
+            this.rbArcade.TabIndex = 1;
+            this.rbArcade.TabStop = true;
+            this.rbArcade.Text = "&Arcade";
+            this.rbArcade.UseVisualStyleBackColor = true;
+            this.rbArcade.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
             // 
             // lblRules
             // 
-            this.lblRules.Location = new Point(12, 12);
+            this.lblRules.Location = new Point(12, 40);
             this.lblRules.Name = "lblRules";
             this.lblRules.Size = new Size(400, 250);
-            this.lblRules.TabIndex = 0;
+            this.lblRules.TabIndex = 2;
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(337, 270);
+            this.btnClose.Location = new Point(337, 298);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -88,7 +145,9 @@
             this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 305);
+            this.ClientSize = new Size(424, 333);
+            this.Controls.Add(this.rbClassic);
+            this.Controls.Add(this.rbArcade);
             this.Controls.Add(this.lblRules);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
